When the parent list of a deleted item is looked up on a multilingual web, the list name in the event is compared only with each list's title in the language the web currently reports. If the name was recorded in another supported language, the lookup fails and the deletion is not replicated, although the list is there.

The lookup should also recognise a list by its title in any language the web supports. A match in the current language still wins. A name that fits several lists only through other languages must not be guessed at: it should fail as an unknown name does, with the ambiguity noted in the trace.

The fallback in FindParent starts when foundList is null, that is, when the lookup by name has come back empty. It reads SupportedUICultures from the web and then walks the lists, comparing list.Title with strListName. The supported cultures are used only to decide whether the web counts as multilingual. None of them ever takes part in the comparison itself, which is odd for a search that exists because of languages.

The cause of the gap is what SPList.Title returns. On a web with several languages it gives one string, the title in the UI language in force for the running code. The loop therefore asks whether a list has this name in the current language, while the question that matters is whether a list has this name in any language the web supports. The name in the event comes from elsewhere, and was probably recorded under whatever language applied there.

Take a web that supports English and German, with a list titled "Tasks" in English and "Aufgaben" in German, while the code runs under English. An event arrives with the name "Aufgaben". The loop compares "Tasks" with "Aufgaben", gets false, and finishes with foundList still null. The code then reaches the failure branch and throws the stored Ex, so the controller reports a missing list for one that exists.

With the new lines the same event passes the first loop in the same way, still without a match. Then FindListByTranslatedTitle runs with the supported cultures. For the "Tasks" list it asks for the English title, gets "Tasks", asks for the German one, gets "Aufgaben", and that equals the name. If no other list matches, this list becomes foundList and the failure branch is not entered.

SharePoint keeps the translated titles in the list's TitleResource, whose GetValueForUICulture method returns the title for a given culture. That is exactly the information needed, and it only has to be read. I prefer it to switching the thread's UI culture around list.Title for each language. Such a switch would have to be undone on every path, and I would also have to trust that a list object already loaded reports its title afresh after each switch.

I cannot simply write list.TitleResource, though. The existing code reads SupportedUICultures by name through WSSVersionHelper, and the comment beside it says that a web without multilingual support yields null. That suggests the assembly has to run on SharePoint versions lacking these members. So I read TitleResource through the same helper and find the method by reflection, which is the only reason System.Reflection comes in. If either is absent, HasTranslatedTitle returns false and the search ends with no match.

I rely on the helper returning null for a missing property on a list as it does for a web. The existing comment describes that behaviour for the web, and the call is of the same shape, so it is probably general, but it deserves a check against the helper itself. In practice the translated search is reached only when SupportedUICultures has already produced something, and a version offering that property should offer TitleResource too.

I keep the first loop as it is and run the translated search only when it leaves foundList null. Folding both into one pass would be shorter, but it could change results that are right today. A list earlier in the collection might match through a German title while a later one carries the name as its current title, and a single pass would then choose the earlier one. With two steps, every name that the current loop resolves still resolves to the same list.

The wider comparison brings a new risk, which is ambiguity. Suppose the code runs under English on a web that also supports German and French, one list is "Mail" in English and "Post" in German, and another is "Articles" in English and "Post" in French. The name "Post" matches neither current title, but it fits both lists through translations. The event does not tell me which language was meant, at least not in anything this lookup uses.

Taking the first hit would be the easy answer, and it is what the current-title loop does. Here I think it is wrong, because the parent list decides where an item gets deleted, and a delete applied to the wrong list is worse than one that fails openly. So the translated search keeps going after its first match and returns null as soon as a second list matches. The caller then throws the stored Ex, just as it does for an unknown name.

That exception comes from the name lookup and says nothing about two candidates, so on its own it would mislead anyone investigating. I add a trace line for this case, guarded by GeneralSettings.TraceInfo, carrying the list name and the event identifier. The alternative is a dedicated error text, but that needs a new resource string outside this method, and it would give callers a second kind of failure to think about. The comment in the failure branch also has to mention both reasons now.

One list must not count as two matches. Two languages often share a title, for example when nobody has translated it and the platform hands back the same text for each. HasTranslatedTitle answers a yes or no question per list and returns at the first equal title, so repeated titles within one list are harmless. It also ignores a null title before comparing, because a missing translation would otherwise equal a missing list name and select an arbitrary list.

The comparison stays the plain == that the current loop uses, so spelling and case have to agree exactly in every language. Loosening that would be a separate decision and would make ambiguity more likely. The cost is a further pass over the lists with a few reflective calls each, but only after both earlier lookups have failed, which today ends in an exception anyway. I see no reason to store anything between events.

A test needs a web with at least two supported languages and lists titled differently in each. It should pin down that the name in the non-current language finds the list, that a current title beats another list's translation, that a name shared by two lists only through translations fails, and that an unknown name still fails. A list with the same title in all languages should still resolve when it is the only match. It is also worth running the lookup where SupportedUICultures is unavailable, to see that neither title search is attempted.

@@ -11,6 +11,7 @@
 using Microsoft.SharePoint;
 using System.Linq;
 using System.Globalization;
+using System.Reflection;
 
 namespace Brabefen.Replicator.EventControllers
 {
@@ -41,6 +42,9 @@
         /// synchronized identifier. If the ParentEntity is not found, a new Entity is generated from
         /// the ParentContainer</para>
         /// <para>This method is generally invoked within the Before() method of the derived event controller.</para>
+        /// <para>On a multilingual web the list name may be the title of the list in any language the web
+        /// supports. A title in the current language takes precedence, and a name that fits several lists
+        /// only through other languages is treated as not found.</para>
         /// </summary>
         /// <exception cref="ReplicatorExceptionBase">Indicates that an error occured while finding the parent entity</exception>
         public override void FindParent()
@@ -127,7 +131,7 @@
                     if(foundList == null)
                     {
                         // The property is read by name, so a web without multilingual support
-                        // yields null and the title search is skipped.
+                        // yields null and both title searches below are skipped.
                         IEnumerable<CultureInfo> supportedCultures = WSSVersionHelper.GetPropertyValue<IEnumerable<CultureInfo>>(ParentWeb.GetSPWeb(), "SupportedUICultures");
                         bool IsMultilingual = false;
                         if(supportedCultures != null && supportedCultures.Count() > 0)
@@ -139,14 +143,20 @@
                             foreach (SPList list in ParentWeb.GetSPWeb().Lists)
                             {
                                 // This compares each list's Title as the web currently reports it,
-                                // which can find a list the name indexer missed on a multilingual
-                                // web.
+                                // which is the title in one language only. It goes first so that a
+                                // current title wins over a translated one.
                                 if (list.Title == strListName)
                                 {
                                     foundList = list;
                                     break;
                                 }
                             }
+
+                            // The name may have been recorded in another language than the current one
+                            if (foundList == null)
+                            {
+                                foundList = FindListByTranslatedTitle(ParentWeb.GetSPWeb(), strListName, supportedCultures);
+                            }
                         }
                     }
 
@@ -159,7 +169,9 @@
                     }
                     else
                     {
-                        //We have failed, we could not determine the reason, but the exception is the best shot.
+                        //We have failed, either no list has this name in any supported language or several
+                        //lists share it through their translated titles. The exception of the name lookup
+                        //is the best shot for both.
                         if(Ex != null)
                         {
                             throw Ex;
@@ -195,5 +207,80 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the only list that carries the given name as its title in one of the given languages
+        /// </summary>
+        /// <param name="web">The web whose lists are searched</param>
+        /// <param name="listName">The list name to look for</param>
+        /// <param name="cultures">The languages supported by the web</param>
+        /// <returns>The matching list, or null if no list or more than one list matches</returns>
+        private SPList FindListByTranslatedTitle(SPWeb web, string listName, IEnumerable<CultureInfo> cultures)
+        {
+            SPList match = null;
+
+            foreach (SPList list in web.Lists)
+            {
+                if (!HasTranslatedTitle(list, listName, cultures))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // The parent list decides where an item gets deleted, so a name that fits
+                    // two lists is not settled by picking one of them.
+                    if (GeneralSettings.TraceInfo)
+                    {
+                        GeneralSettings.TraceExecution("ListItemController::FindParent", "List name fits several lists", listName, this.Event.EventID);
+                    }
+                    return null;
+                }
+
+                match = list;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Determines whether the title of a list equals the given name in one of the given languages
+        /// </summary>
+        /// <param name="list">The list to check</param>
+        /// <param name="listName">The list name to look for</param>
+        /// <param name="cultures">The languages supported by the web of the list</param>
+        /// <returns>True if the title matches in at least one language</returns>
+        private static bool HasTranslatedTitle(SPList list, string listName, IEnumerable<CultureInfo> cultures)
+        {
+            // Read by name like the supported languages of the web, because not every
+            // SharePoint version has translated titles.
+            object titleResource = WSSVersionHelper.GetPropertyValue<object>(list, "TitleResource");
+            if (titleResource == null)
+            {
+                return false;
+            }
+
+            MethodInfo getValue = titleResource.GetType().GetMethod("GetValueForUICulture", new[] { typeof(CultureInfo) });
+            if (getValue == null)
+            {
+                return false;
+            }
+
+            foreach (CultureInfo culture in cultures)
+            {
+                // A missing translation must not match a missing list name
+                string title = getValue.Invoke(titleResource, new object[] { culture }) as string;
+                if (title != null && title == listName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
